Creating a process for a fight process type number that does not exist quietly gives no process, exactly as Delay does, so bad skill data looks like a skill that needs none. Such numbers should fail at once with an out-of-range argument error naming the value. Delay, unset types and real types without a process must still give null.

CreateProcess ends in a plain return null after the switch, and Delay returns null from inside it. The comment at Delay tells callers to accept null both there and for any type not listed. That lumps together two situations: a type that legitimately has no process object, and a number that no FightProcessType member stands for. An enum variable can hold such a number, for instance when it is cast from configuration data. Most callers pass a fixed member, but ActiveSkill passes whatever GetCastingProcessType returns, so a bad value there probably shows up only as a skill that lacks its casting process, far from the cause.

The simplest stricter rule would be to throw for everything the switch does not handle. I reject it because callers are told today that null is a normal answer for unlisted types, and a declared member without a case may well be in use. Checking with Enum.IsDefined after the switch separates the two groups without a second list of types to maintain. It also runs only when no case has matched, so the types that build a process pay nothing for it.

The delicate value is zero. A skill whose type was never set probably carries the enum's default, and the enum may have no member for it, in which case Enum.IsDefined alone would reject it. I therefore let default(FightProcessType) through to null explicitly. If zero does belong to a type with a case, the switch has already returned and the exemption does not matter. The comment at Delay has to be narrowed too, since its promise of null for any unlisted type stops being true.

Take (FightProcessType)9999, assuming no member has that number: today it falls out of the switch and yields null, while afterwards it throws ArgumentOutOfRangeException with processType as the parameter name and the value attached. FightProcessType_Delay yields null both before and after. A test should pin down those two, plus default(FightProcessType) not throwing, and a loop over every declared member to show that none of them reaches the new exception.

@@ -3,6 +3,7 @@
  * matching concrete process class. Only the casting-effect and falling-object-effect processes
  * receive the effect string.
  */
+using System;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
 using Quaterex.ProjectM.Config;
 
@@ -29,8 +30,8 @@
                     return new ProcessCharge(owner, source);
                 case FightProcessType.FightProcessType_Sing:
                     return new ProcessSing(owner, source);
-                // Delay has no process object, so callers must accept null here as well as for any
-                // type not listed.
+                // Delay has no process object, so callers must accept null here as well as for an
+                // unset type and for any declared type not listed.
                 case FightProcessType.FightProcessType_Delay:
                     return null;
                 case FightProcessType.FightProcessType_Heal:
@@ -54,6 +55,16 @@
                 case FightProcessType.FightProcessType_PowerRangeAttack:
                     return new ProcessPowerRangeAttack(owner, source);
             }
+
+            // A declared type without a case, or the default value of a type that was never set,
+            // simply has no process object. Any other value is a number that no FightProcessType
+            // member stands for, so it must not pass for a skill that needs no process.
+            if (processType != default(FightProcessType)
+                && !Enum.IsDefined(typeof(FightProcessType), processType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(processType), processType,
+                    "Not a declared fight process type.");
+            }
             return null;
         }
     }
